SearchInDatabaseByIdWithDapper takes a list of ids but makes no promise about the order of the rows it returns. A caller holding ids in a meaningful order, such as a ranking worked out earlier, has to sort the result again before using it. Let callers ask for the rows in the order in which they listed the ids. This must be opt-in: calls that pass only the ids keep working and get what they get today. Ids without a row are still left out, and a repeated id still yields one row, at its first position.

The method joins the ids with commas and puts them into a WHERE Id IN list. The SELECT has no ORDER BY, so SQL Server may return the matching rows in any order it likes. In practice that is probably often key order, but nothing guarantees it, and the summary says openly that the order need not follow the ids. The caller's order is therefore known when the query is built and lost when the rows come back. The method is the natural place to keep it, because it is the last point where the full list and the query are together.

I want this as an optional argument that is off by default. HospitalProductivityComponent calls the method with only the id list and returns the result directly, so that call has to compile and behave as it does now. With the flag off, the SQL text is exactly what is built today, and the database does no extra sorting for callers who do not care. A flag named inRequestedOrder also reads clearly at a call site. The one cost is that the compiled signature changes, so assemblies that call the method have to be rebuilt along with this one.

The sort could happen in memory after the query, by building a dictionary from id to position and ordering the list. That needs the key read from each entity, plus some care with repeated ids. A CASE expression with one WHEN per id would also work, but it adds a branch to the query text for every id. CHARINDEX is more compact: the joined string already lists the ids in the wanted order, so a row's position in that string is its sort key. The query stays a single statement, and the rows arrive from Dapper already sorted.

The trap with a text search is partial matches. Looking for 4 in 14,4 would find the 4 inside 14. Wrapping both the list and the searched id in commas means only whole ids match. The id has to be cast to text first, and varchar(11) is wide enough for every int, including the smallest negative one with its sign. I build the clause in a small private method beside IdentifierColumnName and take the column from there; it returns Id, the same column the WHERE clause filters on.

Take ids 9, 4 and 12. Today the query ends in WHERE Id IN (9,4,12), and the rows may well come back as 4, 9, 12. With the flag set, the query also gets ORDER BY CHARINDEX(',' + CAST(Id AS varchar(11)) + ',', ',9,4,12,'). Row 9 gets position 1, row 4 gets 3 and row 12 gets 5, so the list comes back as 9, 4, 12. If row 4 does not exist, the result is simply 9, 12. With 14 and 4, the searched text is ,14,4, and row 14 gets 1 while row 4 gets 4, which is the right order.

Repeated ids need no special handling. For 9, 4, 9 the IN list matches row 9 once, and CHARINDEX reports its first occurrence, so the result is 9, 4. An empty list still builds Id IN (), which SQL Server rejects whether or not the flag is set; I leave that alone because it is a separate question from ordering. Every returned row has passed the IN filter, so its id is always found and no row ends up with position 0. The summary and the header comment both need to mention the new choice, since the present wording about order holds only for the default.

A test against a real SQL Server database should ask for ids in an order that is neither ascending nor descending and check the exact sequence. It should include a pair such as 14 and 4 to pin down whole-id matching, one id with no row, and one repeated id. A further test should call with only the ids and compare the returned rows as a set, because the order there remains unspecified.

@@ -1,7 +1,8 @@
 /*
  * Loads HospitalProductivity rows for a list of ids with one Dapper query on the Entity Framework
- * context's connection. It also overrides the base class's hooks: add and update defer to the
- * base, and remove throws an EntityNotFound operation-result exception for a null entity.
+ * context's connection, on request in the order of that list. It also overrides the base class's
+ * hooks: add and update defer to the base, and remove throws an EntityNotFound operation-result
+ * exception for a null entity.
  */
 using Dalnoro.Data;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -27,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause that sorts rows by the position of their id in idCSV. The
+        /// commas around the list and the id make only whole ids match, so 4 is not found in 14.
+        /// For 9,4,12 the searched text is ,9,4,12, and the rows get positions 1, 3 and 5.
+        /// </summary>
+        private string BuildRequestedOrderClause(string idCSV)
+        {
+            // varchar(11) holds every int, including the sign of the smallest one.
+            var idText = "',' + CAST(" + IdentifierColumnName + " AS varchar(11)) + ','";
+            return " ORDER BY CHARINDEX(" + idText + ", '," + idCSV + ",')";
+        }
+
         protected override void BeforeAddOrInsert(HospitalProductivity entity)
         {
             base.BeforeAddOrInsert(entity);
@@ -47,16 +60,27 @@
 
         /// <summary>
         /// Returns the rows whose Id is in ids. Ids with no matching row are left out, so the list
-        /// can be shorter than ids, and its order need not follow the order of ids. Ids 4, 9 and 12
-        /// build WHERE Id IN (4,9,12). An empty list builds Id IN (), which SQL Server rejects.
+        /// can be shorter than ids. Its order need not follow the order of ids, unless
+        /// inRequestedOrder is set. Ids 4, 9 and 12 build WHERE Id IN (4,9,12). An empty list
+        /// builds Id IN (), which SQL Server rejects.
         /// </summary>
-        public List<HospitalProductivity> SearchInDatabaseByIdWithDapper(List<int> ids)
+        /// <param name="ids">The ids to look up. A repeated id still gives one row.</param>
+        /// <param name="inRequestedOrder">
+        /// True to get the rows in the order of ids, a repeated id counting at its first position.
+        /// False, the default, leaves the order to the database.
+        /// </param>
+        public List<HospitalProductivity> SearchInDatabaseByIdWithDapper(List<int> ids, bool inRequestedOrder = false)
         {
             string idCSV;
             var con = this.Context.Database.Connection as System.Data.SqlClient.SqlConnection;
             {
                 idCSV = string.Join(",", ids);
                 var sql = "SELECT * FROM [HospitalProductivity] WHERE Id IN (" + idCSV + ")";
+                if (inRequestedOrder)
+                {
+                    sql += BuildRequestedOrderClause(idCSV);
+                }
+
                 // No parameters are sent, because the ids are already part of the query text. The
                 // results are buffered, and the connection remains owned by the context.
                 return con.Query<HospitalProductivity>(sql, null, null, true, this.Context.Database.CommandTimeout).ToList();
